The calendar view misstates many repeating meetings. A meeting on the first Monday of each month reads "Every month on Monday", and a rule that names months, dates within the month, or a position such as the last working day loses that part. Cancelled and extra dates of a series are not listed, and an entry that replaces one occurrence does not say which. Someone reading the card can turn up on the wrong day. The card should state these parts of the schedule in plain English, while simple daily and weekly rules keep reading as they do.

The repeat sentence starts from "Every month" or "Every 2 months" and then picks up only what the code asks the rule for. For days, that is BYDAY alone. Each code has its leading sign and digits removed by a regular expression before it becomes a day name, so the number that says which Monday is gone before any text is built. The comment there says so openly. It is deliberate, but the sentence it produces is wrong and not merely short.

Take FREQ=MONTHLY;BYDAY=1MO. Today the code "1MO" becomes "MO", then "Monday", and the card says "Every month on Monday". A reader takes that to mean every Monday, about four times as many meetings as there are. With the number kept, it reads "Every month on the 1st Monday". Likewise "-1FR" gives "the last Friday" and "-2FR" gives "the 2nd to last Friday".

The other day-picking parts are not looked at in this stretch, which goes straight from BYDAY to COUNT. FREQ=YEARLY;BYMONTH=11;BYDAY=4TH reads "Every year on Thursday", which drops both the month and the number. I want "Every year in November on the 4th Thursday". FREQ=MONTHLY;BYMONTHDAY=15 says only "Every month" and should add "on the 15th".

One alternative is to print the raw rule whenever it holds something beyond plain weekdays. That would be honest, but it hands the reader the very notation this view exists to translate, and monthly meetings by weekday are too ordinary for that. So I extend the sentence instead, with a small reader for each kind of value: weekday, day of the month, month, and ordinal.

The ordinal is shared, because BYDAY, BYMONTHDAY and BYSETPOS all count the same way, with negatives counting from the end. I use figures such as "1st" and "23rd" rather than words, since dates in a month run to 31 and a yearly weekday can go higher still. The usual trap is 11, 12 and 13, which take "th", so that test comes before the last digit is considered. The absolute value is taken as a long, so the smallest int cannot overflow.

A numbered weekday means something only inside a month or a year. If a weekly rule carries "1MO" anyway, I keep today's answer, the plain "Monday", because "Every week on the 1st Monday" would be nonsense. A number that cannot be read, or a zero, also falls back to the plain name. Unknown day codes still pass through as capitals, as they do now.

BYMONTHDAY and BYDAY together are the awkward case. They narrow each other: BYDAY=FR with BYMONTHDAY=13 is Friday the 13th, not every Friday plus every 13th. Joining them with a comma would say the opposite, so the sentence becomes "Every month on the 13th, only on Friday". A negative month day gets the word "day" after it, so -1 reads "the last day", whereas 15 reads simply "the 15th".

BYSETPOS picks from the set the other parts produce. I considered folding it into the weekday, so that MO with position 1 would read like "1MO". That works for one weekday but fails for several, and for a list of dates such as 28 to 31 with position -1. A trailing clause is right in every case: Monday to Friday with -1 gives "Every month on Monday, Tuesday, Wednesday, Thursday, Friday, only the last of them". It is slightly wordy for a single day, and I accept that for one rule without exceptions. It appears only when there is a day list for "them" to refer to.

An empty value needs a decision. At present "BYDAY=" with nothing after it splits into one empty string and leaves the sentence ending in " on ". With more parts being read, that could happen in more places, so a blank value counts as missing for all of them. A weekly rule with an empty BYDAY therefore now reads just "Every week". A month number outside 1 to 12 is shown as written, which matches how the unrecognised day codes are handled.

The rule is only half of a schedule. The card goes from the Repeats row straight to Where, so a series with two cancelled weeks looks unbroken. EXDATE and RDATE hold those dates; each can occur several times, and one property can carry several dates separated by commas. I gather them all into an "Except" row and an "Also on" row, one date to a line, in file order. The row writer already turns line breaks into breaks on the page, as the attendee list relies on.

Those dates should look exactly like the start time, so I pass each one through When with the property's own parameters kept. That way a TZID is still named after the time. For EXDATE with TZID=America/New_York and the value 20260410T140000,20260417T140000, the present card has no such row; the new one has "Friday, April 10, 2026, 2:00 PM (America/New York)" and the same for April 17. Handing When the unsplit value would not do, since it reads one date at a time. An extra date may also be a period, a start and an end with a slash between them; I show its start, because the row answers when the meeting happens.

A changed occurrence is a separate entry carrying RECURRENCE-ID, the date it was due. As things stand it gets a Starts row like any other entry, and nothing ties it to the series. An "Instead of" row directly beneath the start puts the new time and the old one side by side. Entries without the property get no row, because an empty value is not written. A replacement meant to cover all later occurrences too would still show only the first date it replaces; that is more than the card says now, and I leave it there.

Calendar keeps its signature, and the viewer dispatch simply returns its result for a path, so nothing outside has to move. Rules made only of a frequency, an interval and plain weekdays keep their wording: FREQ=WEEKLY;BYDAY=MO,WE,FR is still "Every week on Monday, Wednesday, Friday". The COUNT and UNTIL endings follow the new clauses just as they follow the weekdays today. The comment above the sentence builder gets a monthly example so it covers both kinds.

Tests should pin the sentences by value: 1MO, -1FR and -2FR under a monthly rule, 1MO under a weekly one, November with 4TH, month days 11, 22 and -1, the Friday the 13th pair, and Monday to Friday with position -1. The plain weekly rule deserves a check that its text has not changed, and an empty BYDAY one that no dangling " on " remains. For the rows, one entry should have two EXDATE properties, one of them holding two dates, and expect three lines; another should have an RDATE period, and a third a RECURRENCE-ID.

@@ -254,6 +254,8 @@
                              && v.Equals("DATE", StringComparison.OrdinalIgnoreCase)
                          || start.Value.Trim().Length == 8);
             Cell(allDay ? "Date" : "Starts", When(start));
+            // An entry with a RECURRENCE-ID stands in for one occurrence of a series, the one due then.
+            Cell("Instead of", When(entry.Get("RECURRENCE-ID")));
             var end = entry.Get("DTEND") ?? entry.Get("DUE");
 
             // An all-day event's end is the day after it, which reads as a second date, so it is left out.
@@ -268,6 +270,9 @@
             }
 
             Cell("Repeats", entry.Get("RRULE") is { } r ? Repeats(r.Value) : null);
+            // Dates taken out of the series, and dates put in beside those the rule gives.
+            Cell("Except", Dates(entry.All("EXDATE")));
+            Cell("Also on", Dates(entry.All("RDATE")));
             Cell("Where", entry.Get("LOCATION") is { } l ? Unescape(l.Value) : null);
             Cell("Organizer", entry.Get("ORGANIZER") is { } o ? Person(o) : null);
             var attendees = entry.All("ATTENDEE").Select(Person).ToList();
@@ -382,6 +387,12 @@
             ? text + " (" + zone.Replace('_', ' ') + ")" : text;
     }
 
+    // Every date in properties that can repeat and can each hold several dates, one to a line. A
+    // period, "start/end", is shown by its start.
+    private static string Dates(IEnumerable<Property> properties) => string.Join("\n", properties
+        .SelectMany(p => p.Value.Split(',').Select(v => When(p with { Value = v.Split('/')[0] })))
+        .Where(d => !string.IsNullOrWhiteSpace(d)));
+
     private static bool IsNextDay(Property start, Property end) =>
         DateTime.TryParseExact(start.Value.Trim(), "yyyyMMdd", Us, DateTimeStyles.None, out var from)
         && DateTime.TryParseExact(end.Value.Trim(), "yyyyMMdd", Us, DateTimeStyles.None, out var to)
@@ -417,7 +428,8 @@
         return parts.Count == 0 ? iso : string.Join(", ", parts);
     }
 
-    // "FREQ=WEEKLY;BYDAY=MO,WE,FR" is every Monday, Wednesday, and Friday.
+    // "FREQ=WEEKLY;BYDAY=MO,WE,FR" is every Monday, Wednesday, and Friday;
+    // "FREQ=MONTHLY;BYDAY=-1FR" is the last Friday of every month.
     private static string? Repeats(string rule)
     {
         var parts = rule.Split(';').Select(p => p.Split('=', 2))
@@ -438,17 +450,33 @@
         }
 
         var text = (every == 1 ? "Every " + freq : $"Every {every} {freq}s");
-        if (parts.TryGetValue("BYDAY", out var days))
-        {
-            // Ordinals are stripped, so "1MO" and "-1FR" read as plain day names. Unknown codes
-            // pass through as written.
-            var names = days.Split(',').Select(d => Regex.Replace(d, @"^[-+]?\d*", "").ToUpperInvariant()
-                switch
-                {
-                    "MO" => "Monday", "TU" => "Tuesday", "WE" => "Wednesday", "TH" => "Thursday",
-                    "FR" => "Friday", "SA" => "Saturday", "SU" => "Sunday", var x => x,
-                });
-            text += " on " + string.Join(", ", names);
+
+        // Reads each value of a comma-separated part; a part that is missing or blank gives null.
+        string? Each(string key, Func<string, string> read) =>
+            parts.TryGetValue(key, out var given) && !string.IsNullOrWhiteSpace(given)
+                ? string.Join(", ", given.Split(',').Select(read)) : null;
+
+        if (Each("BYMONTH", Month) is { } months)
+        {
+            text += " in " + months;
+        }
+
+        // "1MO" is the first Monday of a month or a year; in a shorter period the number means
+        // nothing and is left out.
+        var counted = freq is "month" or "year";
+        var dates = Each("BYMONTHDAY", MonthDay);
+        var weekdays = Each("BYDAY", d => Weekday(d, counted));
+        if (dates is not null || weekdays is not null)
+        {
+            // Given together they narrow each other, so FR with 13 is Friday the 13th alone.
+            text += " on " + (dates is null ? weekdays
+                : weekdays is null ? dates : dates + ", only on " + weekdays);
+
+            // BYSETPOS picks from all the days above, whichever part they came from.
+            if (Each("BYSETPOS", p => Ordinal(p) ?? p) is { } positions)
+            {
+                text += ", only the " + positions + " of them";
+            }
         }
 
         if (parts.TryGetValue("COUNT", out var count))
@@ -463,6 +491,45 @@
         }
 
         return text;
+    }
+
+    // "MO" is "Monday" and, where days are counted, "1MO" is "the 1st Monday". Unknown codes pass
+    // through in capitals.
+    private static string Weekday(string code, bool counted)
+    {
+        var day = Regex.Replace(code, @"^[-+]?\d*", "");
+        var name = day.ToUpperInvariant() switch
+        {
+            "MO" => "Monday", "TU" => "Tuesday", "WE" => "Wednesday", "TH" => "Thursday",
+            "FR" => "Friday", "SA" => "Saturday", "SU" => "Sunday", var x => x,
+        };
+        return counted && Ordinal(code[..^day.Length]) is { } nth ? "the " + nth + " " + name : name;
+    }
+
+    // "15" is "the 15th" and "-1" is "the last day"; anything else is shown as written.
+    private static string MonthDay(string day) => Ordinal(day) is { } nth
+        ? "the " + nth + (day[0] == '-' ? " day" : "") : day;
+
+    // "3" is March; anything that is not the number of a month is shown as written.
+    private static string Month(string number) =>
+        int.TryParse(number, NumberStyles.None, Us, out var n) && n is >= 1 and <= 12
+            ? Us.DateTimeFormat.GetMonthName(n) : number;
+
+    // "1" is "1st", "-1" is "last", and "-2" is "2nd to last"; null when there is no count to read.
+    private static string? Ordinal(string number)
+    {
+        if (!int.TryParse(number, NumberStyles.AllowLeadingSign, Us, out var n) || n == 0)
+        {
+            return null;
+        }
+
+        var size = Math.Abs((long)n);
+        // 11, 12, and 13 take "th" although they end in 1, 2, and 3.
+        var suffix = (size % 100) is 11 or 12 or 13 ? "th" : (size % 10) switch
+        {
+            1 => "st", 2 => "nd", 3 => "rd", _ => "th",
+        };
+        return n > 0 ? size + suffix : size == 1 ? "last" : size + suffix + " to last";
     }
 
     public static NativeRendering Contacts(string path)
